A ResourcePollResult that was never given a value, such as an unassigned field or a fresh array element, claims that the resource is Offline with a latency of 0 ms. No poll ever found that, so a resource nobody has checked looks like one that is down. Such a value should read as Unknown with no measured latency, just as UNKNOWN does. Results that are built explicitly, including an explicit Offline, must keep their meaning. The numeric status values must not change, and PollStatus and LatencyMillis must stay readable under their present names.

ResourcePollResult is a struct, so C# can produce one without running its constructor. An unassigned field, a new array element, default(ResourcePollResult) and new ResourcePollResult() with no arguments all give a block of zeroes. The constructor's own defaults, such as long.MaxValue for latencyMillis, never apply to these values, because they belong to a call that does not take place.

Zero has a meaning here, and it is the wrong one. Offline is 0 in the Status enum and Unknown is 0xff, so the zeroed PollStatus field reads as Offline. The comment on Unknown admits this and tells the reader to use UNKNOWN explicitly. That leaves correctness to every place that declares a variable, and forgetting it causes no compile error and no exception. The result is simply a confident statement that a resource is down.

The latency has the same flaw, which the comment does not mention. A result built without a latency carries long.MaxValue, while a zeroed one carries 0, which reads as an instant answer. So the present default is doubly misleading: an offline resource that supposedly took 0 ms to poll. Correcting only the status would leave an Unknown result with a latency that nobody measured, and it would still differ from UNKNOWN.

The most obvious remedy is to renumber the enum so that Unknown becomes 0. I reject it for two reasons. The numbers are written out explicitly on a byte-based enum, so something may store or exchange them, and swapping Unknown and Offline would silently reinterpret such data. It would also do nothing for the latency, whose neutral value is long.MaxValue and cannot be made the zero pattern by renumbering anything. Turning the struct into a class would go too far as well, since an unassigned value would then be null and callers would face a new failure.

What I want is for the struct to know whether its constructor ran. A private bool that only the constructor sets to true does that, because it is false in exactly the zeroed case. PollStatus and LatencyMillis then become read-only properties over private fields: they return the stored value when the bool is true, and Status.Unknown and long.MaxValue otherwise. I prefer this to storing the two values in some shifted form where zero happens to decode correctly; that would save a byte or so but make the fields puzzling to read in a debugger. Exception and Warning can stay plain fields, because null is already the right answer for both.

Take default(ResourcePollResult). Today PollStatus gives Offline and LatencyMillis gives 0. Afterwards the bool is false, so PollStatus gives Unknown and LatencyMillis gives 9223372036854775807, which is long.MaxValue. UNKNOWN is built through the constructor with Status.Unknown and the default latency, so it yields the same pair from its stored fields, and with a null exception and warning the two values read alike in every public member.

Now take new ResourcePollResult(ResourcePollResult.Status.Offline), which SearchIndexManager and InformedResource both use. It gives Offline and long.MaxValue today, and it still does, because the constructor sets the bool and stores both arguments. The case worth most care is an explicit Offline with a latency of 0. At present it cannot be told apart from a zeroed struct, so a rule that treated that combination as unknown would have misread a real outcome. With the bool, it keeps Offline and 0, and only the struct that nobody filled in changes.

The practical effect is on whoever asks whether a resource is offline. The comment above IsOffline says that Unknown counts as neither online nor offline, so once PollStatus reads Unknown for a zeroed value, that rule should cover it too. InformedResource sets LastPollResult to UNKNOWN itself and derives its own answer from IsOffline, so it is probably unaffected today; the gain is for any holder that lacks such an assignment. The comments also have to move with the behaviour: the enum remark becomes false for the struct, though a bare Status variable still defaults to Offline, and that distinction deserves to be stated.

Moving from public fields to properties keeps the names, the types and ordinary reads intact in source. It is not binary compatible, so the projects that consume this type have to be rebuilt together with it. Anything that looks up these members as fields through reflection would also notice, and that still has to be checked. Nobody can be assigning to them from outside, since both are readonly today.

Tests should pin down that a default value reads Unknown and long.MaxValue, is neither online nor offline, and compares equal to UNKNOWN with the same hash code, since the header promises value equality for detecting changes. The last element of a newly allocated array makes a good second source of such a value. Beside that, I would assert that an explicit Offline with latency 0 keeps both values and differs from the default, and that the numbers behind Unknown and Offline are still 0xff and 0.

@@ -1,6 +1,7 @@
 /*
  * Holds an immutable poll outcome: status, latency, and an optional exception and warning. Value
- * equality is used to detect changed results.
+ * equality is used to detect changed results. A default-initialised value has not come from any
+ * poll, so it reads as an unknown outcome without a latency.
  */
 using System;
 using System.Text;
@@ -11,8 +12,9 @@
         public enum Status : byte
         {
             /// <summary>
-            /// Unknown is 0xff rather than 0, so a default-initialised struct has status Offline,
-            /// not Unknown; UNKNOWN has to be used explicitly.
+            /// Unknown is 0xff rather than 0, so a default-initialised Status variable is Offline,
+            /// not Unknown. A default-initialised ResourcePollResult does report Unknown, because
+            /// its PollStatus property takes care of that case.
             /// </summary>
             Unknown = 0xff,
             Offline = 0,
@@ -22,16 +24,44 @@
             Error = 4
         }
 
+        /// <summary>
+        /// The result of a resource that has not been polled. A default-initialised struct has
+        /// the same status and latency.
+        /// </summary>
         public static readonly ResourcePollResult UNKNOWN = new ResourcePollResult(Status.Unknown);
 
-        public readonly Status PollStatus;
-        public readonly long LatencyMillis;
+        /// <summary>
+        /// Set by the constructor only, so it is false in a default-initialised struct. Such a
+        /// struct is all zeroes, which would otherwise read as Offline with a latency of 0 ms.
+        /// </summary>
+        private readonly bool _isAssigned;
+        private readonly Status _pollStatus;
+        private readonly long _latencyMillis;
+
+        /// <summary>
+        /// The outcome of the poll, or Unknown if this struct was default-initialised.
+        /// </summary>
+        public Status PollStatus
+        {
+            get { return _isAssigned ? _pollStatus : Status.Unknown; }
+        }
+
+        /// <summary>
+        /// The measured latency, or long.MaxValue if there is none. A default-initialised struct
+        /// has none.
+        /// </summary>
+        public long LatencyMillis
+        {
+            get { return _isAssigned ? _latencyMillis : long.MaxValue; }
+        }
+
         public readonly Exception Exception;
         public readonly string   Warning;
 
         public ResourcePollResult(Status pollStatus, Exception exception = null, long latencyMillis = long.MaxValue, string warning=null) {
-            PollStatus = pollStatus;
-            LatencyMillis = latencyMillis;
+            _isAssigned = true;
+            _pollStatus = pollStatus;
+            _latencyMillis = latencyMillis;
             Exception = exception;
             Warning = warning;
         }
@@ -42,7 +72,8 @@
         }
 
         /// <summary>
-        /// Unknown counts as neither online nor offline.
+        /// Unknown counts as neither online nor offline. That includes a default-initialised
+        /// struct, which no poll has filled in.
         /// </summary>
         public bool IsOffline
         {
